When a safe-shutdown request or a completion wait fails partway through this sequence, the exception ends the work straight away and the closing Run command is never sent. The client has already accepted Prepare by then, so it stays in Prepare mode until somebody notices. After such a failure the client should still be sent the Run command, and the caller should still receive the original exception. The feedback should show that the sequence failed and whether the return to Run mode also failed. Successful sequences must send the same requests and give the same feedback as today.

`DoTheWork` currently takes one flat list from `AddDirectory` and runs it in a plain `foreach`. The list opens with a Prepare command, continues with the shutdown requests and the completion waits, and closes with a Run command. The loop treats all of these alike, and the existing comment says plainly that an element that throws stops the rest of the list. That suits the shutdowns and waits, because there is little point in continuing once one has failed. It does not suit the last element, which is the counterpart of the first.

The cause is that the pairing of Prepare and Run exists only as a position in the list. Nothing in the loop knows that a successful Prepare creates an obligation to send Run later. I therefore want `DoTheWork` to hold the two mode commands itself and have `AddDirectory` return only the work that belongs between them. The control flow can then express the pairing directly: Prepare first, the middle part inside a `try`, and Run on either way out.

A `finally` block looks like the shortest form, but it handles one case badly. If a wait throws and the Run command then throws inside `finally`, the second exception replaces the first, and the caller loses the real reason for the failure. I prefer a `catch` that attempts Run and then uses a bare `throw`, with the normal Run command placed after the `try` statement. On the recovery path, an exception from Run is caught and its message goes into the feedback. On the normal path, an exception from Run reaches the caller as it does now, and Run is not sent a second time.

I leave Prepare outside the `try`. If Prepare itself throws, the exception propagates and no further command is sent, which is what happens today. It is possible that a Prepare request reaches the client and only its reply is lost, but this code cannot tell that apart from a request that never arrived. Sending Run to a client that never confirmed Prepare would be a guess, so the new behaviour begins only once Prepare has returned.

Construction order deserves some care. Each `ClientWorkElement` receives `this` as its first argument, so the elements probably attach themselves to their owner when they are created, and that order may matter for progress display. I keep it as it is: Prepare is created first, then the elements from `AddDirectory`, then Run. All of them are still built before anything runs, so a failure while the item statuses are being read still happens before any command goes to the client.

Take two items, A and B, where the wait for A throws. Under the present lines, feedback holds three entries: the descriptions of Prepare and of the two shutdown requests. The exception leaves `DoTheWork`, and Run is never sent. With the new lines, those three entries are followed by "Shutdown sequence failed, returning to Run mode" and then by the description of the Run element, which makes five. The caller still gets the exception from the wait. If Run also throws, with the message "timeout", the fifth entry is "Return to Run mode failed: timeout" instead, and the exception from the wait is still the one that propagates.

The fixed entry before the recovery attempt is there for whoever reads the feedback. Without it, a failed sequence would end with the ordinary Run description and could pass for a complete one with a few steps missing. I considered naming the failed element in that entry, but that means reading `Info.UserDescription` from an element that has just thrown. If that read failed too, it would prevent the recovery and hide the first exception. A fixed text cannot do that, and the propagating exception still carries the details.

One consequence has to be accepted. In the example, the wait for B never runs, so Run may reach the client while B is still shutting down. Carrying on with the remaining waits after a failure could hold the client in Prepare mode for much longer, which is the very state I want to leave. If the surrounding framework signals an abort by throwing from `Run`, the recovery element may throw as well. That still has to be checked, but the outcome would only be an extra feedback entry.

Tests should pin down the request order and the feedback for a successful sequence, including one with no items, where only Prepare and Run are sent. They should also make a shutdown request throw, and separately a wait, and check that Run is sent exactly once and that the original exception object arrives. Two further cases complete the set: recovery in which Run throws too, and a failing Prepare, after which Run must not be sent.

@@ -3,7 +3,8 @@
  * user description as feedback. A Prepare command goes first, then one safe-shutdown request for
  * each item status from UpdateToolbar, then one wait-for-completion request for each of those
  * items, and finally a Run command. Each element runs to the end before the next begins, so every
- * shutdown request is issued before the first completion wait.
+ * shutdown request is issued before the first completion wait. If a shutdown request or a wait
+ * throws, the Run command is still attempted before the exception is passed on.
  */
 using System;
 using System.Linq;
@@ -21,25 +22,34 @@
 
         protected override void DoTheWork()
         {
-            // The whole list is built before anything runs, so it is fixed by the item statuses
-            // known at this point.
-            var workList = AddDirectory();
-            foreach (var work in workList)
+            // Every element is built before anything runs, so the sequence is fixed by the item
+            // statuses known at this point.
+            var prepareWork = new ClientWorkElement(this, Proxy,
+                    new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Prepare));
+            var shutdownWork = AddDirectory();
+            var runWork = new ClientWorkElement(this, Proxy,
+                    new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run));
+
+            RunAndRecord(prepareWork);
+            try
             {
-                work.Run();
-                // Feedback is added only after Run returns, so an element that throws adds no
-                // entry and stops the rest of the list.
-                FeedbackData.Add(new WorkElementStringData { StringData = work.Info.UserDescription });
+                foreach (var work in shutdownWork)
+                {
+                    RunAndRecord(work);
+                }
             }
+            catch
+            {
+                // Prepare has succeeded, so the client must not be left in that mode.
+                ReturnToRunMode(runWork);
+                throw;
+            }
+            RunAndRecord(runWork);
         }
 
         private IEnumerable<WorkElement> AddDirectory()
         {
-            var result = new List<WorkElement>
-            {
-                new ClientWorkElement(this, Proxy,
-                    new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Prepare))
-            };
+            var result = new List<WorkElement>();
 
             // The same calls sequence feeds both the shutdown group and the wait group, so
             // completions are awaited in the order the shutdowns were sent.
@@ -48,9 +58,6 @@
 
             result.AddRange(CopyDeployment(calls));
             result.AddRange(CleanMemory(calls));
-
-            result.Add(new ClientWorkElement(this, Proxy,
-                    new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run)));
 
             return result;
         }
@@ -65,6 +72,27 @@
         private IEnumerable<ClientWorkElement> CleanMemory(IEnumerable<ProjectItemStatusData> items)
         {
             return items.Select(RegisterActivity).ToList();
+        }
+
+        private void RunAndRecord(WorkElement work)
+        {
+            work.Run();
+            // Feedback is added only after Run returns, so an element that throws adds no entry.
+            FeedbackData.Add(new WorkElementStringData { StringData = work.Info.UserDescription });
+        }
+
+        private void ReturnToRunMode(WorkElement runWork)
+        {
+            FeedbackData.Add(new WorkElementStringData { StringData = "Shutdown sequence failed, returning to Run mode" });
+            try
+            {
+                RunAndRecord(runWork);
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the first failure, so this one is only reported as feedback.
+                FeedbackData.Add(new WorkElementStringData { StringData = "Return to Run mode failed: " + ex.Message });
+            }
         }
 
         private ClientWorkElement PublishPartition(ProjectItemStatusData item)
